The level-change tests only cover the case where "Apply to all floors" is ticked. Nothing pins down the opposite: with the box clear, a level typed on one storey must stay on that storey. Without that, a regression that always spreads level changes would go unnoticed. Add a scenario for the unticked box that covers both a column level and an inner wall top.

Today every test that touches `chkApplyToAllFloors` sets it to true. The level-change test then edits C1's LF on G (+0) to 0.6 and expects G (+1)'s C1 to move from 3.6 to 3.75. It also expects G (+1)'s first inner wall to follow a wall-top edit. That proves changes spread when asked, but not that they stay put otherwise. A form that ignores the checkbox and always spreads would pass every current test. The counterpart case is the gap, and it is part of this file's own job of driving the quantity manager.

I want a new test rather than another round inside the existing one. Once that test has ticked the box and spread 0.15 to G (+1), the starting levels are no longer the known 3.6. A fresh `Play` gives a clean project where G (+1)'s columns are at 3.6, as the first test already establishes. I set the checkbox to false explicitly rather than relying on its default, which I have not checked.

The assertions reach into a storey's columns by name three times, as the existing test does with `Storey(...).GetCOLRows().First(c => c.CN == ...)`. So I add a small `Column(storey, name)` helper next to `Storey`. It reads the live data set the same way, and `First` throws when the column is missing, which fails the test just as `Storey` does. I leave the existing test as it is rather than rewriting it to use the helper.

Example values: C1 on G (+0) starts at 0.45. Typing 0.6 into row 0 of `dgvColumns` with the box ticked gives G (+1) C1 = 3.75. With the box clear, it must give G (+0) C1 = 0.6 while G (+1) C1 and C2 both stay at 3.6. Row 0 is C1 here, following the existing test's pairing of row 0 with C1.

For the walls, I do not assume a value for G (+1)'s wall top. I read `GetWALLRows()[0].LT` before the edit, type 2.7 into row 0 of `dgvInnerWalls`, and then require two things: G (+0)'s first wall reads 2.7, and G (+1)'s first wall still holds the value read before. The existing test already treats row 0 of the inner-wall grid as the storey's first wall row, so I rely on the same pairing. The scenario ends with `user.Quit(main)` before `Passed`, like every other test here.

@@ -41,6 +41,12 @@
         /// storey has that FN, which fails the test.
         /// </summary>
         static BuildingDBase.FDRow Storey(string name) => Data.FD.Cast<BuildingDBase.FDRow>().First(f => f.FN == name);
+
+        /// <summary>
+        /// Reads one column of a storey from the live data set by its CN; First throws when the
+        /// storey has no such column, which fails the test.
+        /// </summary>
+        static BuildingDBase.COLRow Column(string storey, string name) => Storey(storey).GetCOLRows().First(c => c.CN == name);
 
         /// <summary>
         /// Returns one grid column's cell values as strings, skipping the new-row placeholder;
@@ -180,6 +186,33 @@
             }).Passed();
         }
 
+        /// <summary>
+        /// With Apply to all floors cleared, C1 on G (+0) goes to 0.6 while C1 and C2 on G (+1)
+        /// keep 3.6, and a wall top set on G (+0) leaves G (+1)'s wall as it was.
+        /// </summary>
+        [Fact]
+        public void Without_apply_to_all_floors_a_level_change_stays_on_its_own_storey()
+        {
+            Play(user =>
+            {
+                var lm = Open(user, out var main);
+                Select(user, lm, "G (+0)");
+                user.On(lm, () => Get<CheckBox>(lm, "chkApplyToAllFloors").Checked = false);
+                Edit(user, lm, "dgvColumns", 0, ColumnOf(user, lm, "dgvColumns", "LF"), "0.6");
+                Assert.Equal(0.6, Column("G (+0)", "C1").LF, 6);
+                Assert.Equal(3.6, Column("G (+1)", "C1").LF, 6);
+                Assert.Equal(3.6, Column("G (+1)", "C2").LF, 6);
+
+                // G (+1)'s wall top is read before the edit, so it must be the same afterwards.
+                double upper = Storey("G (+1)").GetWALLRows()[0].LT;
+                user.Press(lm, "btnWalls");
+                Edit(user, lm, "dgvInnerWalls", 0, ColumnOf(user, lm, "dgvInnerWalls", "LT"), "2.7");
+                Assert.Equal(2.7, Storey("G (+0)").GetWALLRows()[0].LT, 6);
+                Assert.Equal(upper, Storey("G (+1)").GetWALLRows()[0].LT, 6);
+                user.Quit(main);
+            }).Passed();
+        }
+
         [Fact]
         public void A_new_column_type_is_drawn_again_from_the_picks_in_AutoCAD()
         {
